Payment requests send values the caller never supplied. A reference payment created without an expiry goes out with expiryDays 0, which the receiver cannot tell from a deliberate zero-day expiry. An unset description, url or client detail goes out as an explicit null, as do an unset email or descricao in the MbWayKey request and an unset maxAmount or minAmount in a SIBS payment reference. These optional members should be absent from the serialized text when nobody has set them. Anything assigned, including an expiry of 0, must still be sent as today, and calling code must compile unchanged.

These types are the wire shape of the payment requests, so whatever the serializer emits for an untouched member is a statement to the receiver. Today each optional member carries a DataMember attribute with only a Name, which leaves EmitDefaultValue at true. An untouched string or object member is therefore written as null, and an untouched int as 0. The request makes claims that the caller never made.

The worst case is expiryDays on IFTPTransaction_MBREF. Its backing field is a plain int, so the object itself has no memory of whether anyone assigned it. Null at least looks like an absence; 0 is a legitimate number of days, and a receiver probably reads it as a very short expiry. A caller who simply wants no expiry has no way to say so through this type.

Take a reference request with amount "10.50" where description, the client members and expiryDays are left alone. Under the present lines the text contains "description":null, "url":null, "clientCode":null and so on, plus "expiryDays":0. Under the new lines none of those members appear, and "amount":"10.50" is still there. If the same caller assigns expiryDays = 0, both the present and the new lines write "expiryDays":0.

That second half rules out the shortest fix. Setting EmitDefaultValue to false on the existing int property would drop the member whenever its value is 0, so a deliberate zero would vanish along with the unset one. I know the program assigns expiryDays from a day count derived from TotalDays, and that can probably come out as 0 for an expiry later the same day. Losing that value would replace one wrong request with another.

So the backing field has to become int?, where null means never set. I don't want to turn the public property itself into int?, because any code that reads it into an int would stop compiling. The public expiryDays stays an int and returns 0 while nothing is assigned, exactly what a reader gets now. A private nullable property, expiryDaysMember, takes over the serialized name "expiryDays" with EmitDefaultValue off. For a nullable type the default is null rather than 0, so an assigned 0 is still emitted. Data-contract serialization accepts private members as long as they carry the attribute, and the public property no longer carries one, so the name is declared only once.

The remaining members are reference types, and for them the attribute setting is enough. Null is their default, so null is omitted and everything else is written. An empty string is not null: email = "" still produces "email":"" as it does now. I considered making the setters treat empty strings as unset, but that would change what callers get for a value they did assign, and nothing here calls for it.

For SIBSPaymentReference the existing comment already says that either amount may be left null, so maxAmount and minAmount are optional by the type's own account. With only maxAmount set, the present lines also write "minAmount":null; the new ones leave minAmount out. The setting applies to the amount object, not to its contents, so an amount object whose value is 0 is still written with that 0. The initialDatetime, finalDatetime and entity members keep their current behaviour. The program builds references with a SIBSMinAmount filled in, and that path produces the same text as before.

I am deliberately not switching the setting off everywhere. Members that identify or price a request, such as mbKey, orderId and amount, or MbWayKey and valor on the other request, are ones a caller ought always to fill in, and a null there is a mistake that can stay as noticeable as it is now. In IFTP_Transaction_Pagamento only email and descricao change. I leave nrtlm alone because I can't establish from this type that it is optional.

Several comments would become untrue. The one above the amounts says a null amount is still written, the one in IFTP_Transaction_Pagamento says EmitDefaultValue is not turned off anywhere, and the one on the expiry field says an unset value sends 0. Each needs to describe the new rule. The header also says each property uses only its own private field, which no longer fits once two properties share _expiryDays, so I reword that too. The class summary for the reference request is a good place to say which members are optional.

A test should serialize an otherwise empty IFTPTransaction_MBREF and check that expiryDays and the optional strings are absent while amount is still present as null. It should then assign 0 and 3 in turn and expect each number in the text. Similar checks belong on a payment reference with one amount missing and on a Pagamento request with a null and an empty email. It still has to be checked that the serializer the callers use honours EmitDefaultValue; one that ignores data-contract attributes would keep writing the public expiryDays as 0, no worse than today.

@@ -3,9 +3,9 @@
  * group prefixed SIBS and one prefixed IFTP. The checkout types nest a merchant object and a
  * transaction object, and the transaction may nest a payment reference that in turn nests max and
  * min amounts; the result types are flat apart from their amount, merchant, execution and status
- * members. No type holds logic or shared state: each property reads and writes only its own
- * private field. Because every DataMember sets Name explicitly, the text member names stay fixed
- * even if a C# property is renamed.
+ * members. No type holds logic or shared state: each property reads and writes only a private
+ * field of its own object. Because every DataMember sets Name explicitly, the text member names
+ * stay fixed even if a C# property is renamed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -67,12 +67,13 @@
         [DataMember(Name = "finalDatetime")]
         public string finalDatetime { get { return _finalDatetime; } set { _finalDatetime = value; } }
         /// <summary>
-        /// Either amount may be left null; with the default EmitDefaultValue of true, a null amount
-        /// is still written out as a null member rather than omitted.
-        /// </summary>
-        [DataMember(Name = "maxAmount")]
+        /// Either amount may be left null; a null amount is then omitted from the text altogether,
+        /// because EmitDefaultValue is turned off for these two members. An amount object that is
+        /// present is always written, even when its value is 0.
+        /// </summary>
+        [DataMember(Name = "maxAmount", EmitDefaultValue = false)]
         public SIBSMaxAmount maxAmount { get { return _maxAmount; } set { _maxAmount = value; } }
-        [DataMember(Name = "minAmount")]
+        [DataMember(Name = "minAmount", EmitDefaultValue = false)]
         public SIBSMinAmount minAmount { get { return _minAmount; } set { _minAmount = value; } }
         [DataMember(Name = "entity")]
         public string entity { get { return _entity; } set { _entity = value; } }
@@ -352,8 +353,8 @@
     public class IFTP_Transaction_Pagamento
     {
         /// <summary>
-        /// Members left null are still written as null members, because EmitDefaultValue is not
-        /// turned off anywhere in this type.
+        /// email and descricao are optional and are omitted when left null, because they turn
+        /// EmitDefaultValue off; every other member left null is still written as a null member.
         /// </summary>
         private string _MbWayKey = null;
         private string _canal = null;
@@ -373,9 +374,9 @@
         public string valor { get { return _valor; } set { _valor = value; } }
         [DataMember(Name = "nrtlm")]
         public string nrtlm { get { return _nrtlm; } set { _nrtlm = value; } }
-        [DataMember(Name = "email")]
+        [DataMember(Name = "email", EmitDefaultValue = false)]
         public string email { get { return _email; } set { _email = value; } }
-        [DataMember(Name = "descricao")]
+        [DataMember(Name = "descricao", EmitDefaultValue = false)]
         public string descricao { get { return _descricao; } set { _descricao = value; } }
     
     }
@@ -419,7 +420,8 @@
     #region Criar pagamentos MULTIBANCO
     /// <summary>
     /// Request for creating a reference-style payment; all members are strings except expiryDays,
-    /// which is sent as a number.
+    /// which is sent as a number. description, url, the client members and expiryDays are optional
+    /// and are omitted when never set; mbKey, orderId and amount are always written.
     /// </summary>
     [DataContract]
     public class IFTPTransaction_MBREF
@@ -439,10 +441,10 @@
         private string _clientUsername;
         private string _clientPhone;
         /// <summary>
-        /// An int that defaults to 0, so an instance whose expiryDays is never set sends 0 rather
-        /// than omitting the member.
-        /// </summary>
-        private int _expiryDays;
+        /// Nullable so that "never set" and an explicit 0 stay apart: null leaves the member out of
+        /// the text, while any assigned number, 0 included, is sent.
+        /// </summary>
+        private int? _expiryDays;
 
         [DataMember(Name = "mbKey")]
         public string mbKey { get { return _mbKey; } set { _mbKey = value; } }
@@ -450,22 +452,29 @@
         public string orderId { get { return _orderId; } set { _orderId = value; } }
         [DataMember(Name = "amount")]
         public string amount { get { return _amount; } set { _amount = value; } }
-        [DataMember(Name = "description")]
+        [DataMember(Name = "description", EmitDefaultValue = false)]
         public string description { get { return _description; } set { _description = value; } }
-        [DataMember(Name = "url")]
+        [DataMember(Name = "url", EmitDefaultValue = false)]
         public string url { get { return _url; } set { _url = value; } }
-        [DataMember(Name = "clientCode")]
+        [DataMember(Name = "clientCode", EmitDefaultValue = false)]
         public string clientCode { get { return _clientCode; } set { _clientCode = value; } }
-        [DataMember(Name = "clientName")]
+        [DataMember(Name = "clientName", EmitDefaultValue = false)]
         public string clientName { get { return _clientName; } set { _clientName = value; } }
-        [DataMember(Name = "clientEmail")]
+        [DataMember(Name = "clientEmail", EmitDefaultValue = false)]
         public string clientEmail { get { return _clientEmail; } set { _clientEmail = value; } }
-        [DataMember(Name = "clientUsername")]
+        [DataMember(Name = "clientUsername", EmitDefaultValue = false)]
         public string clientUsername { get { return _clientUsername; } set { _clientUsername = value; } }
-        [DataMember(Name = "clientPhone")]
+        [DataMember(Name = "clientPhone", EmitDefaultValue = false)]
         public string clientPhone { get { return _clientPhone; } set { _clientPhone = value; } }
-        [DataMember(Name = "expiryDays")]
-        public int expiryDays { get { return _expiryDays; } set { _expiryDays = value; } }
+        /// <summary>
+        /// Reads as 0 while nothing has been assigned; expiryDaysMember is what gets serialized.
+        /// </summary>
+        public int expiryDays { get { return _expiryDays ?? 0; } set { _expiryDays = value; } }
+        /// <summary>
+        /// The serialized side of expiryDays, private so that callers keep working with a plain int.
+        /// </summary>
+        [DataMember(Name = "expiryDays", EmitDefaultValue = false)]
+        private int? expiryDaysMember { get { return _expiryDays; } set { _expiryDays = value; } }
     }
     #endregion
 }
